The share structures give the share type only as a raw number in which the kind of share is mixed with flag bits. A direct comparison with the disk, print queue, device or IPC value fails as soon as a flag is set, as it is on administrative shares such as C$. There are also no names here for the special and temporary flags. Every share entry, at each of the three levels, should say what kind of share it is, whether it is special and whether it is temporary. A kind we do not know should be reported as unknown. Existing constants, fields and native layouts must stay as they are.

The present lines give me four share type constants, STYPE_DISKTREE to STYPE_IPC with the values 0 to 3, and a comment warning that the type field can also carry flag bits in its high bits. The comment is right, but it is all the help there is. No mask exists to isolate the low bits, and no constant names the special-share bit that the comment mentions. Anyone who reads the warning has to look up the numbers and write the bit arithmetic alone.

The comment is also in an awkward spot. It hangs on STYPE_PRINTQ, although it applies equally to the disk, device and IPC values. In an editor it appears only to someone who hovers over the print queue constant, while the person most likely to go wrong is comparing with STYPE_DISKTREE. The mask is the natural home for that explanation, because the mask is what one needs after reading it.

The administrative share of a drive, C$, shows the trouble. Its type arrives as 0x80000000, which is 2147483648. Under the present lines a caller comparing shi1_type with STYPE_DISKTREE compares that number with 0 and gets false, so a disk share looks like something else. With the new members the same value is masked to 0, Kind is ShareKind.Disk, IsSpecial is true and IsTemporary is false.

IPC$ behaves the same way with another kind. Its type is 0x80000003, and comparing it with STYPE_IPC, which is 3, is false today. Masked with 0xFF it becomes 3, so Kind is ShareKind.Ipc and IsSpecial is true. An ordinary folder share with type 0 gives ShareKind.Disk with both flags false, which agrees with what the direct comparison already says for it.

I want the answer on the entries themselves, so SHARE_INFO_1, SHARE_INFO_2 and SHARE_INFO_502 each get Kind, IsSpecial and IsTemporary. The three structures name the type field differently, with the prefixes shi1, shi2 and shi502. Code that handles more than one level would otherwise have to remember which field to mask. With the same three names on all of them, the question reads alike at every level.

The obvious alternative is to add only the mask and the flag constants and leave the rest to callers. That is the smaller step, and it suits a class of declarations. But it keeps the failure as easy as it is now: comparing the raw field still compiles and still looks correct. A member that returns a kind already stripped of flags is what makes the right comparison the short one.

Another alternative is to strip the flags from the field itself, or to change its type to an enum. I reject both. The raw value is what the system returned, and someone may want to pass it on or look at a bit I do not name. Other code probably reads these fields as uint too, and changing their type or content would break it for no gain.

The structures are filled by marshalling, so the layout is the main thing to protect. The new members are properties computed from the type field and have no backing storage. The marshaller lays out fields only, so the size and the offsets stay those of the declared fields. That matters for walking an array of entries by structure size. The header already says that field order must not change, and I add that computed members have to be properties, so that nobody later stores a cached kind in a field.

The decoding itself belongs in one place. Three static methods, GetShareKind, IsSpecialShare and IsTemporaryShare, take the raw type, and the properties only pass their own field to them. They stand next to the share calls and serve code that holds just the number. Writing the mask and the switch out three times would invite one structure to drift away from the others.

GetShareKind maps the four named values and returns ShareKind.Unknown for everything else. A plain cast from the masked number to an enum would be shorter, but a low byte of 4 or more would then become an unnamed enum value, and each caller would have to remember that case. Unknown is also the zero value of the enum, so a ShareKind that was never assigned does not claim to be a disk. The enum therefore does not mirror the native numbers, and its comment says so to discourage casting.

The mask is 0xFF, the low byte, which is how the platform defines the kind. Everything above it is dropped, including flags I do not name. For example, a type of 0x02000000 gives ShareKind.Disk with both flags false, because neither of the two tested bits is set. The two flags are tested separately, so a value carrying both of them, 0xC0000000, reports special and temporary together and is still a disk.

The special flag should not be confused with a hidden name. A user can create a share whose name ends in a dollar sign, and it stays out of ordinary browsing without carrying the special bit. IsSpecial is false for such a share, and that is right, since it is a normal share with normal permissions. I state this on the method, because testing the name for a trailing dollar sign is the tempting shortcut and gives a different answer.

NetShareEnum returns special shares along with the others, and its comment currently speaks only of buffer size and resuming. I add a sentence there that points to IsSpecial, since enumeration is where a caller first meets these entries. The signatures of NetShareEnum and NetShareGetInfo stay as they are, and I filter nothing out of their results. Whether a share list should hide administrative shares is a decision for the code that shows it.

A test needs no server, because the methods take a plain uint. It should pin 0, 1, 2 and 3 to their kinds, 0x80000000 to a special disk, 0x80000003 to a special IPC share, 0x40000000 to a temporary disk and 4 to ShareKind.Unknown. It should also set the type field on each of the three structures and read the properties back, which would catch a property wired to the wrong field. Finally, Marshal.SizeOf for SHARE_INFO_1 is worth checking against two pointers and a padded uint, 24 bytes in a 64-bit process, to guard the layout.

@@ -3,7 +3,9 @@
  * lookups, local groups, account/SID translation and file security. Net* calls return their status
  * as the result (NERR_Success on success), and their output buffers must go back through
  * NetApiBufferFree. Buffers from FormatMessage, GetNamedSecurityInfo and the SDDL conversion are
- * freed with LocalFree. Struct field order mirrors the native layouts and must not change.
+ * freed with LocalFree. Struct field order mirrors the native layouts and must not change; what is
+ * computed from the fields, such as the kind of a share, is a property and takes no part in the
+ * layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,15 +21,22 @@
 	{
 		public const int NERR_Success = 0;
 
-		// SHARE_INFO_*.shi*_type
+		// SHARE_INFO_*.shi*_type, the kind of share in the low bits
 		public const uint STYPE_DISKTREE = 0;
-		/// <summary>
-		/// The type field can also carry flag bits, such as the special-share bit, in its high
-		/// bits, so only its low bits equal these values.
-		/// </summary>
 		public const uint STYPE_PRINTQ = 1;
 		public const uint STYPE_DEVICE = 2;
 		public const uint STYPE_IPC = 3;
+		/// <summary>
+		/// The type field can also carry flag bits, such as STYPE_SPECIAL, in its high bits, so
+		/// only the part under this mask equals the values above. GetShareKind applies it.
+		/// </summary>
+		public const uint STYPE_MASK = 0x000000FF;
+
+		// SHARE_INFO_*.shi*_type, flags in the high bits
+		/// <summary>The share is not kept when the server service restarts.</summary>
+		public const uint STYPE_TEMPORARY = 0x40000000;
+		/// <summary>The share is reserved for administration or IPC, such as C$, ADMIN$ and IPC$.</summary>
+		public const uint STYPE_SPECIAL = 0x80000000;
 
 		/// <summary>The callback of TreeSetNamedSecurityInfo, before and after each object and on errors.</summary>
 		[UnmanagedFunctionPointer(CallingConvention.Winapi)]
@@ -42,6 +51,24 @@
 			SidTypeDeletedAccount = 6,
 			SidTypeInvalid = 7,
 			SidTypeUnknown = 8,
+		}
+
+		/// <summary>
+		/// The kind of a share without the flag bits of its type. The numbers are not those of the
+		/// STYPE_* constants, so convert with GetShareKind and not with a cast.
+		/// </summary>
+		public enum ShareKind
+		{
+			/// <summary>The low bits of the type hold none of the STYPE_* kinds.</summary>
+			Unknown = 0,
+			/// <summary>STYPE_DISKTREE</summary>
+			Disk,
+			/// <summary>STYPE_PRINTQ</summary>
+			PrintQueue,
+			/// <summary>STYPE_DEVICE</summary>
+			Device,
+			/// <summary>STYPE_IPC</summary>
+			Ipc,
 		}
 
 		public enum ACL_INFORMATION_CLASS
@@ -59,6 +86,24 @@
 			public string shi1_netname;
 			public uint shi1_type;
 			public string shi1_remark;
+
+			/// <summary>The kind in shi1_type, without its flag bits.</summary>
+			public ShareKind Kind
+			{
+				get { return GetShareKind(shi1_type); }
+			}
+
+			/// <summary>Whether shi1_type carries STYPE_SPECIAL.</summary>
+			public bool IsSpecial
+			{
+				get { return IsSpecialShare(shi1_type); }
+			}
+
+			/// <summary>Whether shi1_type carries STYPE_TEMPORARY.</summary>
+			public bool IsTemporary
+			{
+				get { return IsTemporaryShare(shi1_type); }
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -76,6 +121,24 @@
 			/// </summary>
 			public string shi2_path;
 			public string shi2_passwd;
+
+			/// <summary>The kind in shi2_type, without its flag bits.</summary>
+			public ShareKind Kind
+			{
+				get { return GetShareKind(shi2_type); }
+			}
+
+			/// <summary>Whether shi2_type carries STYPE_SPECIAL.</summary>
+			public bool IsSpecial
+			{
+				get { return IsSpecialShare(shi2_type); }
+			}
+
+			/// <summary>Whether shi2_type carries STYPE_TEMPORARY.</summary>
+			public bool IsTemporary
+			{
+				get { return IsTemporaryShare(shi2_type); }
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -95,6 +158,24 @@
 			/// is freed.
 			/// </summary>
 			public IntPtr shi502_security_descriptor;
+
+			/// <summary>The kind in shi502_type, without its flag bits.</summary>
+			public ShareKind Kind
+			{
+				get { return GetShareKind(shi502_type); }
+			}
+
+			/// <summary>Whether shi502_type carries STYPE_SPECIAL.</summary>
+			public bool IsSpecial
+			{
+				get { return IsSpecialShare(shi502_type); }
+			}
+
+			/// <summary>Whether shi502_type carries STYPE_TEMPORARY.</summary>
+			public bool IsTemporary
+			{
+				get { return IsTemporaryShare(shi502_type); }
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -184,13 +265,49 @@
 
 		/// <summary>
 		/// prefMaxLen 0xFFFFFFFF asks for all entries in one buffer. ERROR_MORE_DATA means
-		/// resumeHandle must be passed back for the rest.
+		/// resumeHandle must be passed back for the rest. Special shares are returned with the
+		/// others; IsSpecial of the entries tells them apart.
 		/// </summary>
 		[DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
 		public static extern int NetShareEnum(string serverName, int level, out IntPtr buffer, uint prefMaxLen, out int entriesRead, out int totalEntries, ref int resumeHandle);
 
 		[DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
 		public static extern int NetShareGetInfo(string serverName, string netName, int level, out IntPtr buffer);
+
+		/// <summary>
+		/// The kind of share in a SHARE_INFO_* type value, whatever flag bits it carries.
+		/// </summary>
+		public static ShareKind GetShareKind(uint shareType)
+		{
+			switch (shareType & STYPE_MASK)
+			{
+				case STYPE_DISKTREE:
+					return ShareKind.Disk;
+				case STYPE_PRINTQ:
+					return ShareKind.PrintQueue;
+				case STYPE_DEVICE:
+					return ShareKind.Device;
+				case STYPE_IPC:
+					return ShareKind.Ipc;
+				default:
+					return ShareKind.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// True for the shares reserved for administration or IPC. A share that a user hides with a
+		/// trailing "$" in its name does not carry the flag.
+		/// </summary>
+		public static bool IsSpecialShare(uint shareType)
+		{
+			return (shareType & STYPE_SPECIAL) != 0;
+		}
+
+		/// <summary>True for a share that is not kept when the server service restarts.</summary>
+		public static bool IsTemporaryShare(uint shareType)
+		{
+			return (shareType & STYPE_TEMPORARY) != 0;
+		}
 
 		[DllImport("netapi32.dll")]
 		public static extern int NetApiBufferFree(IntPtr buffer);
